The end-of-race screen orders trucks with no real tie rule. Two trucks with the same total time are listed in whatever order they arrive. In the championship standings, trucks level on points are ordered by their position in the truck list, not by anything they did on track. The highlighted row on the results table also comes from a separately stored position, so it can point at the wrong row. If the player's name is missing from the standings, the screen throws an error.

The wanted behaviour:
- Equal total times are settled by the better best lap.
- Trucks level on points are ordered by this race's result.
- The highlight always marks the player's own row in the table shown.
- No row is highlighted when the player is not in the table.

Today the results table is built by setTabPerTime, a selection sort on totalTime. Each pass starts with the first remaining truck as the quickest and replaces it only when another truck has a strictly smaller totalTime. Equal times therefore go to whichever truck sits earlier in scene_manager_script.truckTab. The standings table is built the same way by setTabPerPoint, which uses a strictly larger totalPoints. Trucks level on points are therefore ordered by their index in game_manager_script.truckArray.

Neither order means anything to a player. A championship where two trucks are level after three races is decided, on screen, by list order. The screen has better information on hand. The race result is already in tab1, and every truck carries a bestLap that the table displays.

Ties on total time are not only a theoretical float coincidence. transformInTime prints "---" for anything at 3000 seconds or more. That suggests, probably, that trucks that do not finish carry a large placeholder time. Several of them would then share the same totalTime, and their order is again arbitrary. Settling equal times by bestLap gives them an order that reflects how they actually drove.

For the standings, I want trucks level on totalPoints to be ordered by this race's finishing order, which is exactly the order of tab1. A truck's race place is simply its index in tab1. next() writes points through the tab1 entries and then reads totalPoints back through game_manager_script.truckArray. That is a strong sign the two hold the same truck objects, so a reference comparison is the right way to find a truck in tab1.

I consider and reject a countback over previous races. Only the running totals survive between races in playersPts, so there is no history to count back through.

I keep both sorting functions as they are structurally. They are public, and the Awake comment documents that setTabPerTime empties the array it is given. So both remain selection sorts that push into a new Array and RemoveAt from the input. Only the "is this truck ahead of the current best" test changes.

That test moves into two small helpers. One compares two trucks by time and then by best lap. The other compares by points and then by race place. Inside the loops I compare against the truck at t[quickest] directly, so the quicktime locals become unnecessary and go away. Both helpers use strict comparisons. Trucks equal on every key therefore still keep their input order, as they do today.

Two examples show the difference. Take total times 90, 80, 80 with best laps 30, 29, 28. Today the result is positions 1, 2, 0, because the first 80 is found first and the second 80 is never strictly smaller. With the new rule, the truck at index 2 beats index 1 on best lap, so the result is 2, 1, 0. If the best laps are 30, 29, 29, the trucks at 80 are level on both keys, and the result stays 1, 2, 0 as before.

For points, take truck A at index 0 of truckArray and truck B at index 1, both on 40 total points, with B ahead of A in tab1 (place 0 against place 1). Today the standings show A first. With the new rule, B beats A on race place and comes first. The doc comments on both sorts describe the old tie behaviour, and the header comment at the top of the class says nothing about ties, so they have to be rewritten to match.

If a truck is not in tab1, its race place should come after every truck that is. That happens if setTabPerPoint is called before Awake has built the table, or if truckArray holds something truckTab did not. So the lookup returns tab1.length when it finds nothing. Two such trucks then compare equal on place and keep their input order. Before Awake runs, tab1 is the empty Array from its initializer. Every truck then gets place 0, and setTabPerPoint behaves exactly as it does today.

The highlight is the other half of the problem. Awake calls selectRank(scene_manager_script.pos) before tab1 even exists. That place is probably computed elsewhere during the race, and nothing ties it to the row order the sort produces. Once equal times are settled by best lap, the two can disagree. The highlight would then sit on another truck's row. So Awake now builds the table first and highlights the row found in tab1 itself, using the same lookup the standings already use.

That lookup, getRank, takes an Array t but ignores it and always reads tabP. It also walks forward until it finds the player's name, with no bound. If the name is absent, for example an empty player_name, it indexes past the end and throws. I make it search the array it is given and return 0 when the player is not there. selectRank with 0 matches no tabSel index, since it compares j with i-1, so nothing is highlighted instead of the screen failing. next() already passes tabP, so the standings highlight is unchanged there.

Nothing else needs to move. The points loop in next() still hands rewardTab[i] to the i-th entry of tab1, and that is still the time order, now with best lap on ties. So the comment there remains true. restart() and next2() do not depend on ordering. setTabPerTime still removes entries from truckTab, so the comment in Awake stays accurate.

A test should pin down several cases:
- setTabPerTime on the 90/30, 80/29, 80/28 trucks gives 2, 1, 0.
- With best laps 30, 29, 29 it gives 1, 2, 0.
- Once Awake has run, setTabPerPoint with two trucks level on points puts the one placed higher in tab1 first.
- getRank returns the one-based index of the named truck in the array passed to it.
- getRank returns 0 when the name is not present.

@@ -1,11 +1,12 @@
 /*
- * Drives the end-of-race screen: on start it orders the trucks by total time, fills the result
- * table and highlights the player's place. In championship mode (gameMode 3), next() awards
- * rewardTab points by that order, adds them to the totals kept in scene_manager_script.playersPts,
- * and shows the standings re-sorted by points; restart() takes this race's points back out before
- * replaying. The mail panel collects an address through OnGUI. validMail checks its shape, and if
- * it passes, the address is saved and sendScore uploads the score, with status shown in log for
- * three seconds.
+ * Drives the end-of-race screen: on start it orders the trucks by total time, with best lap
+ * settling equal times, fills the result table and highlights the player's row in it. In
+ * championship mode (gameMode 3), next() awards rewardTab points by that order, adds them to the
+ * totals kept in scene_manager_script.playersPts, and shows the standings re-sorted by points,
+ * with trucks level on points placed by their order in this race; restart() takes this race's
+ * points back out before replaying. The mail panel collects an address through OnGUI. validMail
+ * checks its shape, and if it passes, the address is saved and sendScore uploads the score, with
+ * status shown in log for three seconds.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -63,12 +64,14 @@
 		menuChampionnat.SetActiveRecursively(false);
 		menuMail.SetActiveRecursively(false);
 		
-		selectRank(scene_manager_script.pos);
-		
 		// setTabPerTime removes entries from the array it is given, so
 		// scene_manager_script.truckTab is empty once tab1 is built.
 		tab1 = setTabPerTime(scene_manager_script.truckTab);
 		fillTab(tab1);
+		
+		// The highlight follows the sorted table, so a tie settled on best lap still marks the
+		// player's own row.
+		selectRank(getRank(tab1));
 		
 
 	}
@@ -141,7 +144,8 @@
 
 			}
 
-			// sort in tab
+			// sort in tab: trucks level on points are placed by their order in tab1, the result of
+			// this race.
 			tabP = setTabPerPoint(game_manager_script.truckArray);
 			fillTab2(tabP);
 
@@ -226,28 +230,32 @@
 	
 	}
 
+	/// <summary>
+	/// One-based place of the player's truck in t, matched by name; 0 when the player is not in t,
+	/// which leaves every tabSel row unhighlighted.
+	/// </summary>
 	public int getRank (Array t){
-		int i = 0;
-
-		truckClass truck = (truckClass)tabP[i];
-		while(truck.Name != scene_manager_script.player_name){
-			i++;
-			truck = (truckClass)tabP[i];
-		}
-			
-		return (i+1);
-	}
-
-	/// <summary>
-	/// Selection sort by totalTime, fastest first: each pass moves the smallest remaining time to
-	/// the new array and removes it from the input. The strict comparison keeps the earlier truck
-	/// on ties, so times 90, 80, 80 come out as positions 1, 2, 0.
+		truckClass truck = null;
+
+		for(int i = 0; i < t.length; i++){
+			truck = (truckClass)t[i];
+			if(truck.Name == scene_manager_script.player_name)
+				return (i+1);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Selection sort by totalTime, fastest first: each pass moves the quickest remaining truck to
+	/// the new array and removes it from the input. Equal total times are settled by the lower
+	/// bestLap, so times 90, 80, 80 with best laps 30, 29, 28 come out as positions 2, 1, 0. Trucks
+	/// level on both keep their input order, so best laps 30, 29, 29 give positions 1, 2, 0.
 	/// </summary>
 	public Array setTabPerTime(Array tab){
 
 		var i = 0;
 		var quickest = 0;
-		var quicktime = 0.0f;
 		var tabLenght = 0;
 
 		Array t = tab;
@@ -259,14 +267,10 @@
 		tabLenght = t.length;
 	
 		for(var j = 0; j < tabLenght; j++){
-			truck = (truckClass)t[0];
-			quicktime = truck.totalTime;
-			
 			quickest = 0;
 			for(i = 0; i < t.length; i++){
 				truck = (truckClass)t[i];
-				if(quicktime > truck.totalTime){
-					quicktime = truck.totalTime;
+				if(isFaster(truck, (truckClass)t[quickest])){
 					quickest = i;
 				}
 			}
@@ -280,14 +284,14 @@
 	}
 
 	/// <summary>
-	/// Same selection sort by totalPoints, highest first, with the earlier entry winning ties; it
-	/// also removes entries from the array passed in.
+	/// Same selection sort by totalPoints, highest first; trucks level on points are placed by
+	/// their order in tab1, so the one that finished ahead in this race ranks higher. It also
+	/// removes entries from the array passed in.
 	/// </summary>
 	public Array setTabPerPoint(Array tab){
 
 		int i = 0;
 		int quickest = 0;
-		int quicktime = 0;
 		int tabLenght = 0;
 
 		Array t = tab;
@@ -299,14 +303,10 @@
 		tabLenght = t.length;
 
 		for(int j = 0; j < tabLenght; j++){
-			truck = (truckClass)t[0];
-			quicktime = truck.totalPoints;
-			
 			quickest = 0;
 			for(i = 0; i < t.length; i++){
 				truck = (truckClass)t[i];
-				if(quicktime < truck.totalPoints){
-					quicktime = truck.totalPoints;
+				if(isAheadOnPoints(truck, (truckClass)t[quickest])){
 					quickest = i;
 				}
 			}
@@ -319,6 +319,38 @@
 
 	}
 	
+
+	/// <summary>
+	/// True when a is ahead of b in the race result: a lower totalTime, or the same totalTime and a
+	/// lower bestLap. Trucks equal on both are not ahead of each other.
+	/// </summary>
+	public bool isFaster(truckClass a, truckClass b){
+		if(a.totalTime != b.totalTime)
+			return a.totalTime < b.totalTime;
+		return a.bestLap < b.bestLap;
+	}
+
+	/// <summary>
+	/// True when a is ahead of b in the standings: more totalPoints, or the same totalPoints and a
+	/// better place in this race.
+	/// </summary>
+	public bool isAheadOnPoints(truckClass a, truckClass b){
+		if(a.totalPoints != b.totalPoints)
+			return a.totalPoints > b.totalPoints;
+		return racePlace(a) < racePlace(b);
+	}
+
+	/// <summary>
+	/// Zero-based place of the truck in tab1; a truck that is not there gets tab1.length, after
+	/// every truck that is.
+	/// </summary>
+	public int racePlace(truckClass truck){
+		for(int k = 0; k < tab1.length; k++){
+			if((truckClass)tab1[k] == truck)
+				return k;
+		}
+		return tab1.length;
+	}
 
 	/// <summary>
 	/// Each truck fills three consecutive msgTab labels, so msgTab needs three labels per truck.
